The order charts broken down by step, order state, payment state, goods state, payment type and check state only return what their stored procedures produce. A pie or ring chart usually labels each slice with its share of the whole, so every page has to work that percentage out itself, including the rounding and the empty-total case.

Let a caller ask any of these six breakdowns for the same data plus a percentage per row. The caller says which column holds the counts and what the percentage column is called. Existing calls must keep returning exactly what they return now.

Each of the six breakdown methods does the same small job today. It puts the caller's filter into the parameter, runs its own procedure and hands back the DataTable as it arrives. The comment at the top of the file says as much: the table comes back unchanged, and the columns are decided entirely by each procedure. Nothing on this side looks at the rows at all.

That is enough for a bar chart but thin for a chart that shows proportions. Step, order state, payment state, goods state, payment type and check state all split orders into categories, and the natural question about such a split is how large each part is relative to the whole. To answer it, a caller has to loop over the table, sum a column and divide. Each page that does this has to settle rounding and the zero total on its own, and two pages can easily settle them differently.

The share belongs next to these calls because it depends only on the table they return. I add it as a second form of each of the six methods, with the same name and two further arguments: the column holding the counts and the name for the new percentage column. Each new form calls the single-argument form with the filter it was given and passes the result to one shared private helper, so the procedure name and the parameter setup stay in one place per chart.

The count column has to come from the caller. This class deliberately knows nothing about result shapes, and I see no column name here that I could rely on. Guessing one, or picking the first numeric column, would work for some procedures and quietly pick an identifier for others. The same thinking applies to the output name: a fixed name could collide with something a procedure already returns, whereas the caller knows both the table and the chart it binds to.

Two other routes suggest themselves. One is to change the six procedures so that they return the percentage, but that touches the database and alters the result for everyone who already binds to it. The other is an expression column on the DataTable, dividing the count by its sum. That is shorter, but the expression language has no rounding function, the zero total would need its own branch, and caller-supplied column names would need escaping. A plain loop in decimal arithmetic is easier to read and to get right.

I also prefer separate overloads to optional parameters on the existing methods. Optional parameters would replace the compiled one-argument signature, so assemblies built against it would have to be rebuilt. With overloads, a call that passes only a filter still binds to the same method and receives the same table. The one thing still to be checked is whether any code looks these methods up by bare name through reflection, since a second overload makes such a lookup ambiguous.

Take a step breakdown whose count column holds 3 and 1. Under the present code the caller gets those two rows and nothing else, and has to work out the rest. With the new form, the total is 4 and the added column holds 75 and 25, beside the untouched counts. The one-argument call on the same filter still gives the two rows without the extra column.

A second example shows the awkward values. Suppose a payment state breakdown holds 2, NULL and 6. The helper skips the NULL when it sums, giving 8, and treats it as zero when it writes the shares, so the rows get 25, 0 and 75. The NULL in the count column itself is left alone, because the caller may want to show it differently from a real zero.

Zero totals need care because decimal division by zero throws. A filter that matches only categories with no orders could give every row a count of 0, and then each share is written as 0 and nothing is divided. A result with no rows also works: both loops do nothing and the caller gets an empty table that still has the percentage column, so a chart bound to that column finds it.

Rounding is to two decimals with midpoints going away from zero. The default in .NET rounds midpoints to the even digit, so 1 order out of 800, which is 0.125 percent, would show as 0.12; most people reading a chart expect 0.13. Rounded shares need not add up to exactly 100: three equal counts give 33.33 each, 99.99 in all. I leave that as it is, since pushing the remainder into one slice would make equal slices look unequal.

Wrong column names should fail plainly, and the DataTable already takes care of that. A count column that does not exist raises an ArgumentException as soon as the first row is read, and because the total is summed before the new column is added, the table is not half altered at that point. A percentage name that already exists is refused by the column collection. With no rows, a misspelt count column goes unnoticed, which I accept because there is nothing to compute. I add no checks of my own on top of these.

The month count keeps only its single-argument form. A month is a point on a time line and not a category of a whole, so a share there would be a different feature. Its comment says it only forwards the filter as the others do, which becomes too broad once some overloads do more, so I narrow that wording. The opening comment needs the same treatment, because it claims that every method returns the table unchanged. Convert, Math and MidpointRounding also require the System namespace to be imported.

Tests should pin the arithmetic through any one of the six, ideally against a database with known rows: 3 and 1 giving 75 and 25, a NULL count giving 0, all zeros giving 0 without an exception, and an empty result that still carries the new column. Then one short check per chart should confirm that the longer form returns the same rows as its own one-argument form, since the likeliest slip in six near-identical methods is calling the wrong neighbour.

@@ -1,10 +1,12 @@
 /*
- * Fetches order statistics for charts. Every method wraps one caller-built filter string in a
- * single @strWhere parameter, runs a different stored procedure through
- * SQLHelper.RunProcedureTable, and returns the resulting DataTable unchanged. The methods share no
- * state and can be called in any order. How the filter is applied and which columns come back are
- * decided entirely by each procedure.
+ * Fetches order statistics for charts. Every single-argument method wraps one caller-built filter
+ * string in a single @strWhere parameter, runs a different stored procedure through
+ * SQLHelper.RunProcedureTable, and returns the resulting DataTable unchanged. The overloads that
+ * also take column names add a percentage column to that table. The methods share no
+ * state and can be called in any order. How the filter is applied and which other columns come
+ * back are decided entirely by each procedure.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using Allerex.Common.DBHelper;
@@ -29,6 +31,14 @@
         }
 
         /// <summary>
+        /// Step breakdown plus shareColumn, each row's percentage of the countColumn total.
+        /// </summary>
+        public System.Data.DataTable OrderStepData(string strWhere, string countColumn, string shareColumn)
+        {
+            return AddShareColumn(OrderStepData(strWhere), countColumn, shareColumn);
+        }
+
+        /// <summary>
         /// Same single-filter call as OrderStepData; only the procedure name differs.
         /// </summary>
         public System.Data.DataTable OrderStateData(string strWhere)
@@ -41,6 +51,14 @@
             return SQLHelper.RunProcedureTable("UP_Chart_OrderState", parameters);
         }
 
+        /// <summary>
+        /// Order state breakdown plus shareColumn, each row's percentage of the countColumn total.
+        /// </summary>
+        public System.Data.DataTable OrderStateData(string strWhere, string countColumn, string shareColumn)
+        {
+            return AddShareColumn(OrderStateData(strWhere), countColumn, shareColumn);
+        }
+
         public System.Data.DataTable OrderPayStateData(string strWhere)
         {
             SqlParameter[] parameters = {		
@@ -51,6 +69,14 @@
             return SQLHelper.RunProcedureTable("UP_Chart_OrderPayState", parameters);
         }
 
+        /// <summary>
+        /// Payment state breakdown plus shareColumn, each row's percentage of the countColumn total.
+        /// </summary>
+        public System.Data.DataTable OrderPayStateData(string strWhere, string countColumn, string shareColumn)
+        {
+            return AddShareColumn(OrderPayStateData(strWhere), countColumn, shareColumn);
+        }
+
         public System.Data.DataTable OrderGoodsStateData(string strWhere)
         {
             SqlParameter[] parameters = {		
@@ -59,6 +85,14 @@
             parameters[0].Value = strWhere;
 
             return SQLHelper.RunProcedureTable("UP_Chart_OrderGoodsState", parameters);
+        }
+
+        /// <summary>
+        /// Goods state breakdown plus shareColumn, each row's percentage of the countColumn total.
+        /// </summary>
+        public System.Data.DataTable OrderGoodsStateData(string strWhere, string countColumn, string shareColumn)
+        {
+            return AddShareColumn(OrderGoodsStateData(strWhere), countColumn, shareColumn);
         }
 
         /// <summary>
@@ -75,6 +109,14 @@
             return SQLHelper.RunProcedureTable("UP_Chart_OrderPayType", parameters);
         }
 
+        /// <summary>
+        /// Payment type breakdown plus shareColumn, each row's percentage of the countColumn total.
+        /// </summary>
+        public System.Data.DataTable OrderPayTypeData(string strWhere, string countColumn, string shareColumn)
+        {
+            return AddShareColumn(OrderPayTypeData(strWhere), countColumn, shareColumn);
+        }
+
         public System.Data.DataTable OrderCheckStateData(string strWhere)
         {
             SqlParameter[] parameters = {		
@@ -86,7 +128,38 @@
         }
 
         /// <summary>
-        /// This method only forwards the filter, as the others do; any grouping of rows happens
+        /// Check state breakdown plus shareColumn, each row's percentage of the countColumn total.
+        /// </summary>
+        public System.Data.DataTable OrderCheckStateData(string strWhere, string countColumn, string shareColumn)
+        {
+            return AddShareColumn(OrderCheckStateData(strWhere), countColumn, shareColumn);
+        }
+
+        /// <summary>
+        /// Adds shareColumn to the table: each row's countColumn value as a percentage of the
+        /// column total, rounded to two decimals. NULL counts as zero; a zero total gives zero.
+        /// </summary>
+        private static System.Data.DataTable AddShareColumn(System.Data.DataTable table, string countColumn, string shareColumn)
+        {
+            decimal total = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (!row.IsNull(countColumn))
+                    total += Convert.ToDecimal(row[countColumn]);
+            }
+
+            table.Columns.Add(shareColumn, typeof(decimal));
+            foreach (DataRow row in table.Rows)
+            {
+                decimal count = row.IsNull(countColumn) ? 0 : Convert.ToDecimal(row[countColumn]);
+                row[shareColumn] = total == 0 ? 0 : Math.Round(count * 100 / total, 2, MidpointRounding.AwayFromZero);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Only forwards the filter, as every single-argument method does; any grouping of rows happens
         /// inside the procedure.
         /// </summary>
         public System.Data.DataTable OrderMonthCountData(string strWhere)
